Reading a stored query string back into Params loses data or fails. A repeated key makes the load throw, a parameter whose value contains '=' disappears or comes back altered, and a parameter saved with no values vanishes. Every named parameter should come back: values of a repeated key gathered in order, everything after the first '=' treated as the value, and a key without values, with or without '=', present with an empty sequence. Segments with nothing before the '=' are ignored. Stored text and ordinary strings must behave as they do now, and the comments should state the remaining limits.

The conversion from text to Params cuts each segment on every '=' and accepts the result only when exactly two parts come out. Then it calls result.Add with the key and the split values. Those two decisions cause all the trouble: the count of parts is a poor test for whether a segment names a parameter, and Dictionary.Add has no tolerance for a key that is already there.

The repeated key is the worst case, because it is not a loss but a failure. Take the text state=1&q=abc&state=2. Under the present lines the first state goes in as [1], q goes in as [abc], and the second state makes Dictionary.Add throw an ArgumentException. Nothing comes back at all, even though q is perfectly good. A dictionary passed to Save cannot hold a key twice, but the overload that takes text stores whatever it receives, and the service on top passes a model's QueryString straight to it when that is set. Repeating a key is also an ordinary way to write several values in a query string, so this input deserves a sensible answer.

The second weakness is quieter. A value x=y under the key q is saved as q=x=y, which cuts into three parts, so the whole parameter is dropped without a word. With token=ab== the outcome is probably worse in its own way: SplitWithRemove, judging by its name, discards empty pieces, so two parts remain and token comes back as [ab] with its trailing signs gone. A parameter that is silently altered is harder to notice than one that is missing.

The third is the key with no values. Flattening an entry with an empty sequence writes c=, since the format string puts the equals sign there regardless. Reading that back gives one part rather than two, again assuming empty pieces are removed, and the key is gone. Someone who saves a filter that is present but has nothing selected cannot tell it afterwards from a filter that was never there.

I want to fix this on the reading side only. The existing comment on Save says that keys and values must not contain the three separators, and one could lift that entirely by escaping them on the way in. That would change what is stored, and rows already saved with a percent sign or whatever escape character I chose would start to read differently. Cutting at the first '=' recovers most of the lost ground with no change to stored text, and it helps existing rows as well as new ones.

So the rule becomes simple: the name is what stands before the first '=', and the rest is the value text. If there is no '=' at all, the whole segment is the name and the value text is empty. I put that in a small helper, SplitSegment, which returns a KeyValuePair of strings. It keeps the loop about gathering, and the index arithmetic sits in one place. IndexOf and Substring are enough for it; a count-limited split would work too, but the case without a separator would still need handling.

For gathering, I collect into a dictionary of lists and look each name up with TryGetValue before adding. When the name is new it gets an empty list, and only then are the values appended. That order matters, because it is what makes a key with no values appear. The alternative of letting the last occurrence win would avoid the exception too, but it would throw away values the text plainly contains. At the end the lists are exposed as IEnumerable of string, so the type of Params does not change.

With the new lines, state=1&q=abc&state=2 gives state as [1, 2] and q as [abc]. The text token=ab==&c=&debug gives token as [ab==], c as an empty sequence and debug as an empty sequence, where today probably only token survives, and shortened. The plain case a=1,2&b=x gives a as [1, 2] and b as [x] both before and after, which is the shape that callers saving through the dictionary rely on.

Some odd segments need a decision. One that begins with '=' has no name, and I skip it; an empty string as a key would help nobody. This does shift one corner: =a=b probably reads today as a with the value b, because the empty first piece is removed, and it will now be ignored. I accept that, since the segment really has no name. In the same way a==b now gives the value =b, which is what a caller who saved that value would expect.

I leave the comma handling alone. Values are still split with SplitWithRemove, so empty items between commas are probably still removed, and a single empty string as a value reads back as no values at all, because both are stored as the same text. Preserving empty items would hand blank strings to code that may be converting values to numbers, and it could not settle that ambiguity anyway. I only skip the split when the value text is empty, so that nothing rests on how the helper treats an empty string.

The visible consequence to watch is that a key can now be present with nothing behind it. Code that tests for the key and then takes the first value would have missed such a key before and would fail on it now. I think presence is the honest answer, but it has to be written down, so the comments on Params and on Load say it. Any consumer that takes a first value blindly still has to be checked.

Several comments also become false or incomplete. The one on the conversion describes dropped segments and the throwing Add, and the one on Save forbids '=' everywhere. The accurate limits are narrower: '&' is unsafe in both keys and values, '=' only in keys, and ',' only in values. A value x&y under a still breaks, and it now yields a as [x] plus a stray key y with no values, so the warning about '&' stays important.

Tests should save raw text and load it with fillParams true. I would pin the repeated key with its values in order of appearance, the value holding '=' in the middle and at the end, the key saved from an empty sequence, the bare name, and the nameless segment being ignored. The existing round trip of state with 1 and 2 and q with abc should keep passing untouched, including the exact stored text, because that shows the writing side has not moved.

@@ -2,7 +2,9 @@
  * Stores query-string text in the AppQueryString table and reads it back, either by the SysKey
  * read back on insert or by the numeric id. A dictionary of parameters is flattened into
  * key=v1,v2&key2=v3 text before saving. Load turns a row into a model and can optionally split the
- * text back into Params. A missing row gives an empty model rather than null.
+ * text back into Params. Splitting keeps every named parameter: a repeated key collects all its
+ * values, and a key without values is kept with an empty sequence. A missing row gives an empty
+ * model rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
         public string SysKey { get; set; }
         public DateTime Inserted { get; set; }
         public string QueryString { get; set; }
+        /// <summary>
+        /// Values by key. A key read from text such as "a=" is present with an empty sequence, so
+        /// the presence of a key does not mean that it has a first value.
+        /// </summary>
         public Dictionary<string, IEnumerable<string>> Params { get; set; }
 
         /// <summary>
-        /// For example, {a: [1,2], b: [x]} is saved as "a=1,2&amp;b=x". Keys and values must not
-        /// contain '&amp;', '=' or ',' if they are to read back the same way.
+        /// For example, {a: [1,2], b: [x]} is saved as "a=1,2&amp;b=x", and {c: []} as "c=".
+        /// To read back the same way, keys must not be empty or contain '&amp;' or '=', and values
+        /// must not be empty or contain '&amp;' or ','. A value may contain '='.
         /// </summary>
         public static string Save(Dictionary<string, IEnumerable<string>> paramList)
         {
@@ -42,6 +49,8 @@
         /// <summary>
         /// The insert and the select run in one batch, so SCOPE_IDENTITY picks the row just
         /// inserted. Its SysKey is read back from the database rather than produced here.
+        /// The text is stored as given, so a key may repeat or stand without '='; Load can fill
+        /// Params from both.
         /// </summary>
         public static string Save(string queryString)
         {
@@ -65,6 +74,8 @@
         }
         /// <summary>
         /// With fillParams false, Params stays an empty dictionary even when QueryString is set.
+        /// With fillParams true, it holds every key named in the text, including keys that have
+        /// no values; check for values before taking the first one.
         /// </summary>
         public static QueryStringModel Load(string sysKey, bool fillParams = false)
         {
@@ -98,25 +109,50 @@
         }
 
         /// <summary>
-        /// For example, "a=1,2&amp;b=x" gives a: [1,2] and b: [x]. Segments that do not split into
-        /// exactly two parts on '=' are dropped, and a repeated key makes Dictionary.Add throw.
+        /// For example, "a=1,2&amp;b=x" gives a: [1,2] and b: [x]. A repeated key collects its values
+        /// in order of appearance, so "a=1&amp;b=x&amp;a=2" gives a: [1,2] and b: [x]. Both "c=" and
+        /// a bare "c" give c: []. A segment with nothing before the '=' has no key and is ignored.
         /// </summary>
         private static Dictionary<string, IEnumerable<string>> ConvertToParams(string queryString)
         {
-            Dictionary<string, IEnumerable<string>> result = new Dictionary<string, IEnumerable<string>>();
+            // Lists while collecting, because a later segment can add values to an earlier key.
+            Dictionary<string, List<string>> collected = new Dictionary<string, List<string>>();
             var splittedTemplateLinks = queryString.SplitWithRemove("&");
 
             foreach (string templateLink in splittedTemplateLinks)
             {
-                var splittedTemplateLink = templateLink.SplitWithRemove("=");
-                if (splittedTemplateLink.Count() == 2)
+                KeyValuePair<string, string> pair = SplitSegment(templateLink);
+                if (pair.Key.Length == 0)
+                    continue;
+
+                // The key is registered before its values, so a key without values is kept too.
+                List<string> values;
+                if (!collected.TryGetValue(pair.Key, out values))
                 {
-                    string key = splittedTemplateLink.ToList()[0];
-                    IEnumerable<string> value = splittedTemplateLink.ToList()[1].SplitWithRemove(",");
-                    result.Add(key, value);
+                    values = new List<string>();
+                    collected.Add(pair.Key, values);
+                }
+                if (pair.Value.Length > 0)
+                {
+                    values.AddRange(pair.Value.SplitWithRemove(","));
                 }
             }
-            return result;
+            return collected.ToDictionary(pair => pair.Key, pair => (IEnumerable<string>)pair.Value);
+        }
+
+        /// <summary>
+        /// Splits at the first '=' only, so "q=x=y" gives the key "q" and the value text "x=y".
+        /// Without '=' the whole segment is the key and the value text is empty.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitSegment(string segment)
+        {
+            int separatorIndex = segment.IndexOf('=');
+            if (separatorIndex < 0)
+                return new KeyValuePair<string, string>(segment, String.Empty);
+
+            string key = segment.Substring(0, separatorIndex);
+            string valueText = segment.Substring(separatorIndex + 1);
+            return new KeyValuePair<string, string>(key, valueText);
         }
     }
 }
